A pratica records the generation of its F24 model in two separate nullable values, lModelloF24Generato and dtModelloF24Generato. Nothing keeps them in step, so a record can claim a generated model with no date, or carry a date while the flag says no. Every caller has to remember both writes and decide alone what a mismatch means.

Let callers record or cancel the generation in one step, and ask the record which situation it is in, with both kinds of mismatch told apart. Existing properties, and whatever is already saved, must keep working as they do today.

The F24 generation is one fact stored as two properties: lModelloF24Generato, a nullable bool, and dtModelloF24Generato, a nullable DateTime. Both are plain auto-properties. The comment on the date says openly that it is set independently of the flag and that nothing in the class keeps the two in step. The header comment says much the same about the flags in general. So the weakness is known and documented, but the class offers no help with it.

The cause is that the only way to write the fact is two assignments. A caller who does the first and forgets the second leaves a half-recorded generation, and nothing on the record shows it. Reading has the same trouble: one piece of code may test the flag, another may test whether the date has a value, and on a mismatched record they disagree. Three values of the flag times a present or absent date make six combinations, and today each reader has to give them a meaning of its own.

The obvious remedy would be to make the setters cooperate, for example clearing the date when the flag becomes false. I reject that. This is a data record in a serialization namespace, and whatever rebuilds it probably assigns properties one by one in an order I should not rely on. If the date arrived first and a false flag then wiped it, loading a record would silently change it. A mismatched record already saved should come back exactly as it was, so that somebody can notice it. The setters therefore stay as they are.

I also do not want a new public property for the combined state. The base class or a serializer may well walk the public properties, and an extra one could end up in the stored data. Methods avoid that risk, so the whole feature is three methods and a nested enum, StatoModelloF24. Nesting the enum keeps its name tied to this record and avoids a clash with some other type in the namespace.

The enum needs four members. NonGenerato and Generato are the two sound states. GeneratoSenzaData covers a flag that is true with no date, and DataSenzaGenerazione covers a date whose flag is not true. A single "inconsistent" value would be shorter, but the two mismatches call for different repairs: in the first the date has to be found, in the second somebody has to decide whether the model exists at all. Null and false both count as not generated, because neither asserts a generation. I state that in the comment on the flag, since it is the one interpretation a reader could reasonably question.

For writing, SegnaModelloF24Generato takes the date as a non-nullable DateTime, so it is impossible to record a generation through it without supplying one. It sets the flag to true and stores the date as given. Calling it again for a regenerated model simply replaces the date. AnnullaModelloF24Generato sets the flag to false and the date to null. I choose false rather than null because a cancellation is an explicit statement, while null can go on meaning that nobody ever recorded anything. I do not read the clock inside the class: the caller knows whether the moment is now or an earlier one. Neither method looks at lSolaLettura, because nothing next to that property says what a read-only pratica should refuse, and inventing a rule here would be a separate decision.

Take a record with lModelloF24Generato true and dtModelloF24Generato null. At present a reader testing the flag concludes that the model exists, a reader testing the date concludes that it does not, and the record says nothing about the conflict. With the new method, GetStatoModelloF24 returns GeneratoSenzaData. Now take a complete record dated 10 June 2019 whose generation is withdrawn by setting only the flag to false. Today the date stays behind unremarked. That same assignment still leaves it behind, but the state reads DataSenzaGenerazione, and a caller using AnnullaModelloF24Generato instead gets false and null, which reads NonGenerato.

Code that uses only the two properties sees no difference, since their types, names and accessors do not move. What has to change besides the new members is the wording around them: the header comment and the comment on the date should point to the paired methods while still warning that the setters are independent. Moving existing callers over to the new methods is later work, and which of them write the pair still has to be checked.

Tests should pin down all six combinations of flag and date, with null and false giving the same answer. They should check that recording on a fresh record gives true and the exact date passed, that a second recording keeps only the later date supplied, and that cancelling clears both halves from any starting state, including the mismatched ones. One more test should assign the properties directly in both orders and confirm that neither setter touches the other value, because loading saved records probably depends on that. A round trip through the real serializer would be worth adding to confirm that the stored form does not change.

@@ -2,7 +2,8 @@
  * Root record of an IMU pratica: identifiers, nullable status flags, F24 generation data, and
  * arrays of child records for comuni, users, land, buildings, declarations and payments. The
  * children are plain arrays that may be null or empty. Nothing here links them to the parent by
- * IDPratica or keeps the flags and arrays consistent.
+ * IDPratica or keeps the flags and arrays consistent. The F24 flag and date can be written and
+ * read as a pair through the methods at the end of the class, but their setters stay independent.
  */
 using System;
 
@@ -13,6 +14,24 @@
 {
 	public class CmpData_PraticaIMU: BaseCmpData<CmpData_PraticaIMU>
 	{
+		/// <summary>
+		/// What lModelloF24Generato and dtModelloF24Generato say when read together.
+		/// </summary>
+		public enum StatoModelloF24
+		{
+			/// <summary>The flag is null or false and there is no date.</summary>
+			NonGenerato,
+
+			/// <summary>The flag is true and the date is present.</summary>
+			Generato,
+
+			/// <summary>The flag is true but the date is missing.</summary>
+			GeneratoSenzaData,
+
+			/// <summary>The date is present but the flag is null or false.</summary>
+			DataSenzaGenerazione
+		}
+
 		public Nullable<int> IDPratica { get; set; }
 
 		public String IDAnagraficaTitolare { get; set; }
@@ -39,11 +58,14 @@
 
 		public Nullable<bool> lVerificaRiepDichICI { get; set; }
 
+		/// <summary>
+		/// Null and false both count as not generated.
+		/// </summary>
 		public Nullable<bool> lModelloF24Generato { get; set; }
 
 		/// <summary>
-		/// Set independently of lModelloF24Generato. Nothing in the class keeps the flag and the
-		/// date in step.
+		/// Set independently of lModelloF24Generato, so that stored records load as they are. Use
+		/// SegnaModelloF24Generato and AnnullaModelloF24Generato to keep the two in step.
 		/// </summary>
 		public Nullable<DateTime> dtModelloF24Generato { get; set; }
 
@@ -84,5 +106,34 @@
 		public ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_Pratica[] PraticaCD { get; set; }
 
 		public CmpData_PraticaIMUComuneCD[] ComuniCD { get; set; }
+
+		/// <summary>
+		/// Records that the F24 was generated on the given date. A later call replaces the date.
+		/// </summary>
+		public void SegnaModelloF24Generato(DateTime dataGenerazione)
+		{
+			lModelloF24Generato = true;
+			dtModelloF24Generato = dataGenerazione;
+		}
+
+		/// <summary>
+		/// Records that there is no generated F24: the flag becomes false and the date is cleared.
+		/// </summary>
+		public void AnnullaModelloF24Generato()
+		{
+			lModelloF24Generato = false;
+			dtModelloF24Generato = null;
+		}
+
+		/// <summary>
+		/// Reads the F24 flag and date together. It only reports a mismatch and repairs nothing.
+		/// </summary>
+		public StatoModelloF24 GetStatoModelloF24()
+		{
+			if (lModelloF24Generato == true)
+				return dtModelloF24Generato.HasValue ? StatoModelloF24.Generato : StatoModelloF24.GeneratoSenzaData;
+
+			return dtModelloF24Generato.HasValue ? StatoModelloF24.DataSenzaGenerazione : StatoModelloF24.NonGenerato;
+		}
 	}
 }
